The item tables are declared as four separate hand-kept lists, so every item is written out up to four times and adding one means touching four places. The lists have already drifted: HP can be looked up by its name text but cannot be turned back into that text, and the reverse lookup throws for it. I want each item declared once, with its name, category and kind side by side. Name lookups should then work in both directions for every named item. Category and kind coverage stays as it is today, including Scud, HP and Potion.

The static constructor fills four dictionaries from four collection initializers. Each one repeats the item list in its own order, with its own gaps. _itemName maps the ItemNameHelper text to an ItemName for twenty-six items. _itemNameString is meant to be its reverse but has only twenty-five rows, because ItemName.HP is missing. _itemType adds ItemNameHelper.Scud, which has no ItemName row at all, and leaves out HP and Potion. _itemKind is keyed by ItemName, lists its rows in yet another order, and also skips HP and Potion. Nothing ties these lists together, so whether they agree depends entirely on whoever edits them.

The drift that actually hurts is in the name tables. Anything that turns an ItemName back into display text, such as the shop detail view that indexes itemNameString with an ItemName before passing the result to the translation lookup, throws KeyNotFoundException for HP. The same item resolves in the other direction. The comment above _itemNameString records this as a fact, but nothing in the item suggests it is intended.

The root cause is structural. An item's facts are split across four places, and no place says what an item is. So I want one row per item holding its text, its ItemName, its ItemType and its ItemKind. All four dictionaries are then built from those rows in one loop. Each enum column is nullable. A null means "this item is not in that table", which keeps the existing gaps explicit instead of accidental. Scud gets a null ItemName and a null kind, and HP and Potion get null type and kind. Every other row carries all three values.

The two name tables are always filled together. Any row with an ItemName goes into itemName and into itemNameString in the same step, so the reverse map cannot fall out of step again. This is the one deliberate change in behaviour: itemNameString gains HP. Every other table keeps exactly the keys and values it has today. That matters, because the category and kind gaps are read by other code. ItemExtraData indexes itemType by name. ItemDetailUI and ItemDetailLoader index itemKind by ItemName. I don't want to invent an ItemType or ItemKind for HP or Potion that nobody has decided on.

I considered a smaller step that keeps the four initializers and derives only _itemNameString from _itemName with a loop. It would fix HP, but it would leave category and kind in their own lists, where the next new item can still be forgotten. The existing comments already have to explain that Hitman, Commando and FlameThrower are Defense in one table and Weapon in the other. A row that shows both values next to each other is the clearest place to state that.

I also considered putting the rows in a static field initializer. Static field initializers run before the static constructor body in textual order, so it would work. But the array is only needed while the tables are built, so a local inside the constructor keeps it out of the class's state. The row type is a small private sealed class with readonly fields and a constructor. It is nested in the class so that nothing outside depends on it.

The fields stay declared as IDictionary and readonly. The constructor now assigns an empty Dictionary to each one and fills it through Add. That is allowed for readonly fields inside the static constructor, and the getters keep returning the same instances as before. Add throws ArgumentException on a repeated key, just as the collection initializers did, because they call Add too. So a duplicated row still surfaces as TypeInitializationException, as the constructor's doc comment describes. I am updating that comment to speak of a repeated key in the item list instead of in one of the initializers.

A kind value only makes sense together with an ItemName, because itemKind is keyed by ItemName. The loop therefore adds the kind inside the branch that has a name. A row with a kind but no name would be dropped silently. Today the only nameless row is Scud, and it has no kind, so nothing is lost. The row type's comment states the rule so the next person does not expect otherwise.

Here is a first example of the difference. Under the present lines, itemNameString[ItemName.HP] throws KeyNotFoundException while itemName[ItemNameHelper.HP] gives ItemName.HP. Under the new lines, the HP row has ItemName.HP and null type and kind. It goes into both name tables, so itemNameString[ItemName.HP] returns the ItemNameHelper.HP text. itemType[ItemNameHelper.HP] and itemKind[ItemName.HP] still throw, as before.

Here is a second example, where nothing changes. Today itemType[ItemNameHelper.Hitman] gives ItemType.Defense and itemKind[ItemName.Hitman] gives ItemKind.Weapon. In the new rows, Hitman carries ItemType.Defense and ItemKind.Weapon, so both lookups return the same values. ItemNameHelper.Scud still resolves in itemType to ItemType.Explosive. It still fails in itemName, because its row has no ItemName.

To check that every lookup keeps its value, I went through the old lists row by row against the new rows. The ten guns, through Aug, are Weapon and Weapon. Grenade, Molotov, Freeze, AirStrike, Electric, AcidRain and PushBack are Explosive and NonWeapon. Wall and Spike are Defense and NonWeapon. Hitman, Commando and FlameThrower are Defense and Weapon. SilencedPistol is Weapon and Weapon, and AntiNoisy is Explosive and NonWeapon. I keep the row order of _itemName and slot Scud in after AirStrike, where _itemType had it. That keeps insertion order the same for itemName, itemType and itemNameString, with HP now appearing in itemNameString where it sits in itemName. Insertion order of itemKind does change. Its old list grouped weapons first. Lookups by key are unaffected, and callers probably only index it rather than enumerate it.

The header comment and the per-table comments need rewriting to match. The old comment above _itemNameString says HP is missing, which will no longer be true. The header's claim that the tables do not cover the same items becomes more precise: the two name tables always match, and itemType and itemKind still have gaps. The note about exact, case-sensitive matching on ItemNameHelper text, with Miningun producing the key "Minigun", moves to the comment above the rows. The doc comments on the properties stay accurate as they are. The instances are still shared, and the Defense-versus-Weapon note still holds.

A test should pin down that itemName and itemNameString are exact inverses: same count, and every pair round-trips, HP included. It should also check that itemType contains ItemNameHelper.Scud but itemName does not. It should check that HP and Potion are absent from itemType and itemKind. It should check that Hitman, Commando and FlameThrower remain Defense in itemType and Weapon in itemKind. Finally, it should take a sample of the old pairs, such as the Minigun text to ItemName.Minigun and ItemName.AntiNoisy to ItemKind.NonWeapon, and confirm each still resolves to the same value.

The code that uses these tables needs no changes. DataItemService's TryGetValue on itemName, the loaders and UI that index itemName, ExplosiveUI, and the shop detail code all get the same results as today. The one difference is that the reverse name lookup now also works for HP.

@@ -1,11 +1,11 @@
 /*
  * Builds lookup tables that link item name strings to ItemName values, ItemType categories and
  * ItemKind groups, and exposes them through getter-only properties. The static constructor fills
- * all four tables once, before any member is first accessed, so the properties never return null.
- * Names come from ItemNameHelper, so a string lookup succeeds only for the exact text those
- * properties return. The tables do not cover the same items, so a value present in one may be
- * missing from another. Plain indexing then throws KeyNotFoundException; TryGetValue or
- * ContainsKey avoids that.
+ * all four tables once from a single per-item list, before any member is first accessed, so the
+ * properties never return null. Names come from ItemNameHelper, so a string lookup succeeds only
+ * for the exact text those properties return. itemName and itemNameString always cover the same
+ * items, but itemType and itemKind do not, so a value present in one table may be missing from
+ * another. Plain indexing then throws KeyNotFoundException; TryGetValue or ContainsKey avoids that.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,148 +17,76 @@
     public static class ItemEnumHelper
     {
         /// <summary>
-        /// Runs once, and any exception thrown here, such as a repeated key in one of the
-        /// initializers, surfaces as TypeInitializationException on that access and on every later
-        /// access to the class.
+        /// Runs once, and any exception thrown here, such as a repeated key in the item list,
+        /// surfaces as TypeInitializationException on that access and on every later access to
+        /// the class.
         /// </summary>
         static ItemEnumHelper()
         {
-            // String-to-ItemName map. Keys are the property values, so ItemNameHelper.Miningun
-            // contributes the key "Minigun", and itemName["Minigun"] gives ItemName.Minigun.
-            // Matching is case-sensitive, so "minigun" is not found.
-            _itemName = new Dictionary<string, ItemName>
+            // One row per item: name text, ItemName, ItemType and ItemKind. The text comes from
+            // ItemNameHelper, so ItemNameHelper.Miningun gives the key "Minigun" and
+            // itemName["Minigun"] gives ItemName.Minigun. Matching is case-sensitive, so "minigun"
+            // is not found. A null column leaves the item out of the tables that column feeds:
+            // Scud has no ItemName, so it appears only in itemType, and HP and Potion have no
+            // ItemType or ItemKind. ItemKind decides which stat labels in ItemStatsName apply.
+            ItemEntry[] entries =
             {
-                {ItemNameHelper.Pistol, ItemName.Pistol},
-                {ItemNameHelper.Shotgun, ItemName.Shotgun},
-                {ItemNameHelper.UZI, ItemName.UZI},
-                {ItemNameHelper.MP5, ItemName.MP5},
-                {ItemNameHelper.AK47, ItemName.AK47},
-                {ItemNameHelper.M16, ItemName.M16},
-                {ItemNameHelper.Sniper, ItemName.Sniper},
-                {ItemNameHelper.RPG, ItemName.RPG},
-                {ItemNameHelper.Miningun, ItemName.Minigun},
-                {ItemNameHelper.Aug, ItemName.Aug},
+                new ItemEntry(ItemNameHelper.Pistol, ItemName.Pistol, ItemType.Weapon, ItemKind.Weapon),
+                new ItemEntry(ItemNameHelper.Shotgun, ItemName.Shotgun, ItemType.Weapon, ItemKind.Weapon),
+                new ItemEntry(ItemNameHelper.UZI, ItemName.UZI, ItemType.Weapon, ItemKind.Weapon),
+                new ItemEntry(ItemNameHelper.MP5, ItemName.MP5, ItemType.Weapon, ItemKind.Weapon),
+                new ItemEntry(ItemNameHelper.AK47, ItemName.AK47, ItemType.Weapon, ItemKind.Weapon),
+                new ItemEntry(ItemNameHelper.M16, ItemName.M16, ItemType.Weapon, ItemKind.Weapon),
+                new ItemEntry(ItemNameHelper.Sniper, ItemName.Sniper, ItemType.Weapon, ItemKind.Weapon),
+                new ItemEntry(ItemNameHelper.RPG, ItemName.RPG, ItemType.Weapon, ItemKind.Weapon),
+                new ItemEntry(ItemNameHelper.Miningun, ItemName.Minigun, ItemType.Weapon, ItemKind.Weapon),
+                new ItemEntry(ItemNameHelper.Aug, ItemName.Aug, ItemType.Weapon, ItemKind.Weapon),
 
-                {ItemNameHelper.Grenade, ItemName.Grenade},
-                {ItemNameHelper.Molotov, ItemName.Molotov},
-                {ItemNameHelper.Freeze, ItemName.Freeze},
-                {ItemNameHelper.AirStrike, ItemName.AirStrike},
-                {ItemNameHelper.Electric, ItemName.Electric},
-                {ItemNameHelper.AcidRain, ItemName.AcidRain},
-                {ItemNameHelper.PushBack, ItemName.PushBack},
+                new ItemEntry(ItemNameHelper.Grenade, ItemName.Grenade, ItemType.Explosive, ItemKind.NonWeapon),
+                new ItemEntry(ItemNameHelper.Molotov, ItemName.Molotov, ItemType.Explosive, ItemKind.NonWeapon),
+                new ItemEntry(ItemNameHelper.Freeze, ItemName.Freeze, ItemType.Explosive, ItemKind.NonWeapon),
+                new ItemEntry(ItemNameHelper.AirStrike, ItemName.AirStrike, ItemType.Explosive, ItemKind.NonWeapon),
+                new ItemEntry(ItemNameHelper.Scud, null, ItemType.Explosive, null),
+                new ItemEntry(ItemNameHelper.Electric, ItemName.Electric, ItemType.Explosive, ItemKind.NonWeapon),
+                new ItemEntry(ItemNameHelper.AcidRain, ItemName.AcidRain, ItemType.Explosive, ItemKind.NonWeapon),
+                new ItemEntry(ItemNameHelper.PushBack, ItemName.PushBack, ItemType.Explosive, ItemKind.NonWeapon),
 
-                {ItemNameHelper.Wall, ItemName.Wall},
-                {ItemNameHelper.Hitman, ItemName.Hitman},
-                {ItemNameHelper.Commando, ItemName.Commando},
-                {ItemNameHelper.FlameThrower, ItemName.FlameThrower},
-                {ItemNameHelper.Spike, ItemName.Spike},
+                // Hitman, Commando and FlameThrower are Defense by type but Weapon by kind.
+                new ItemEntry(ItemNameHelper.Wall, ItemName.Wall, ItemType.Defense, ItemKind.NonWeapon),
+                new ItemEntry(ItemNameHelper.Hitman, ItemName.Hitman, ItemType.Defense, ItemKind.Weapon),
+                new ItemEntry(ItemNameHelper.Commando, ItemName.Commando, ItemType.Defense, ItemKind.Weapon),
+                new ItemEntry(ItemNameHelper.FlameThrower, ItemName.FlameThrower, ItemType.Defense, ItemKind.Weapon),
+                new ItemEntry(ItemNameHelper.Spike, ItemName.Spike, ItemType.Defense, ItemKind.NonWeapon),
 
-                {ItemNameHelper.SilencedPistol,ItemName.SilencedPistol},
-                {ItemNameHelper.AntiNoisy,ItemName.AntiNoisy},
-                {ItemNameHelper.HP,ItemName.HP},
-                {ItemNameHelper.Potion,ItemName.Potion}
-                
+                new ItemEntry(ItemNameHelper.SilencedPistol, ItemName.SilencedPistol, ItemType.Weapon, ItemKind.Weapon),
+                new ItemEntry(ItemNameHelper.AntiNoisy, ItemName.AntiNoisy, ItemType.Explosive, ItemKind.NonWeapon),
+                new ItemEntry(ItemNameHelper.HP, ItemName.HP, null, null),
+                new ItemEntry(ItemNameHelper.Potion, ItemName.Potion, null, null)
             };
 
-            // Reverse of _itemName, covering every entry except HP. Looking up ItemName.HP here
-            // throws KeyNotFoundException, while itemName["HP"] resolves.
-            _itemNameString = new Dictionary<ItemName, string>
-           {
-               {ItemName.Pistol, ItemNameHelper.Pistol},
-               {ItemName.Shotgun, ItemNameHelper.Shotgun},
-               {ItemName.UZI, ItemNameHelper.UZI},
-               {ItemName.MP5, ItemNameHelper.MP5},
-               {ItemName.AK47, ItemNameHelper.AK47},
-               {ItemName.M16, ItemNameHelper.M16},
-               {ItemName.Sniper, ItemNameHelper.Sniper},
-               {ItemName.RPG, ItemNameHelper.RPG},
-               {ItemName.Minigun, ItemNameHelper.Miningun},
-               {ItemName.Aug, ItemNameHelper.Aug},
+            _itemName = new Dictionary<string, ItemName>();
+            _itemNameString = new Dictionary<ItemName, string>();
+            _itemType = new Dictionary<string, ItemType>();
+            _itemKind = new Dictionary<ItemName, ItemKind>();
 
-               {ItemName.Grenade, ItemNameHelper.Grenade},
-               {ItemName.Molotov, ItemNameHelper.Molotov},
-               {ItemName.Freeze, ItemNameHelper.Freeze},
-               {ItemName.AirStrike, ItemNameHelper.AirStrike},
-               {ItemName.Electric, ItemNameHelper.Electric},
-               {ItemName.AcidRain, ItemNameHelper.AcidRain},
-               {ItemName.PushBack, ItemNameHelper.PushBack},
-
-               {ItemName.Wall, ItemNameHelper.Wall},
-               {ItemName.Hitman, ItemNameHelper.Hitman},
-               {ItemName.Commando, ItemNameHelper.Commando},
-               {ItemName.FlameThrower, ItemNameHelper.FlameThrower},
-               {ItemName.Spike, ItemNameHelper.Spike},
-
-               {ItemName.SilencedPistol,ItemNameHelper.SilencedPistol},
-               {ItemName.AntiNoisy,ItemNameHelper.AntiNoisy},
-               {ItemName.Potion,ItemNameHelper.Potion}
-           };
-
-            // Category per name string. It has a "Scud" key that _itemName lacks and no keys for
-            // HP or Potion, so a name found in one table is not always found here. SilencedPistol
-            // is a Weapon and AntiNoisy an Explosive.
-            _itemType = new Dictionary<string, ItemType>
+            // Every row with an ItemName goes into both name tables, so itemNameString is always
+            // the exact reverse of itemName. Add throws on a repeated key, as the initializers did.
+            foreach (ItemEntry entry in entries)
             {
-                {ItemNameHelper.Pistol, ItemType.Weapon},
-                {ItemNameHelper.Shotgun, ItemType.Weapon},
-                {ItemNameHelper.UZI, ItemType.Weapon},
-                {ItemNameHelper.MP5, ItemType.Weapon},
-                {ItemNameHelper.AK47, ItemType.Weapon},
-                {ItemNameHelper.M16, ItemType.Weapon},
-                {ItemNameHelper.Sniper, ItemType.Weapon},
-                {ItemNameHelper.RPG, ItemType.Weapon},
-                {ItemNameHelper.Miningun, ItemType.Weapon},
-                {ItemNameHelper.Aug, ItemType.Weapon},
-
-                {ItemNameHelper.Grenade, ItemType.Explosive},
-                {ItemNameHelper.Molotov, ItemType.Explosive},
-                {ItemNameHelper.Freeze, ItemType.Explosive},
-                {ItemNameHelper.AirStrike, ItemType.Explosive},
-                {ItemNameHelper.Scud, ItemType.Explosive},
-                {ItemNameHelper.Electric, ItemType.Explosive},
-                {ItemNameHelper.AcidRain, ItemType.Explosive},
-                {ItemNameHelper.PushBack, ItemType.Explosive},
-
-                {ItemNameHelper.Wall, ItemType.Defense},
-                {ItemNameHelper.Hitman, ItemType.Defense},
-                {ItemNameHelper.Commando, ItemType.Defense},
-                {ItemNameHelper.FlameThrower, ItemType.Defense},
-                {ItemNameHelper.Spike, ItemType.Defense},
-
-                {ItemNameHelper.SilencedPistol,ItemType.Weapon},
-                {ItemNameHelper.AntiNoisy,ItemType.Explosive}
-            };
-
-            // Weapon or NonWeapon per item, which decides which stat labels in ItemStatsName
-            // apply. HP and Potion have no entry, so indexing them throws.
-            _itemKind = new Dictionary<ItemName, ItemKind>
-            {
-                {ItemName.Pistol, ItemKind.Weapon},
-                {ItemName.SilencedPistol,ItemKind.Weapon},
-                {ItemName.Shotgun, ItemKind.Weapon},
-                {ItemName.UZI, ItemKind.Weapon},
-                {ItemName.MP5, ItemKind.Weapon},
-                {ItemName.AK47, ItemKind.Weapon},
-                {ItemName.M16, ItemKind.Weapon},
-                {ItemName.Sniper, ItemKind.Weapon},
-                {ItemName.RPG, ItemKind.Weapon},
-                {ItemName.Minigun, ItemKind.Weapon},
-                {ItemName.Aug, ItemKind.Weapon},
-                {ItemName.Hitman, ItemKind.Weapon},
-                {ItemName.Commando, ItemKind.Weapon},
-                {ItemName.FlameThrower, ItemKind.Weapon},
-
-                {ItemName.Grenade, ItemKind.NonWeapon},
-                {ItemName.AirStrike, ItemKind.NonWeapon},
-                {ItemName.Molotov, ItemKind.NonWeapon},
-                {ItemName.Electric, ItemKind.NonWeapon},
-                {ItemName.AcidRain, ItemKind.NonWeapon},
-                {ItemName.PushBack, ItemKind.NonWeapon},
-                {ItemName.Wall, ItemKind.NonWeapon},
-                {ItemName.Spike, ItemKind.NonWeapon},
-                {ItemName.Freeze, ItemKind.NonWeapon},
-                {ItemName.AntiNoisy,ItemKind.NonWeapon}
-            };
+                if (entry.Name.HasValue)
+                {
+                    _itemName.Add(entry.Text, entry.Name.Value);
+                    _itemNameString.Add(entry.Name.Value, entry.Text);
+                    if (entry.Kind.HasValue)
+                    {
+                        _itemKind.Add(entry.Name.Value, entry.Kind.Value);
+                    }
+                }
+                if (entry.Type.HasValue)
+                {
+                    _itemType.Add(entry.Text, entry.Type.Value);
+                }
+            }
         }
 
         /// <summary>
@@ -207,5 +135,26 @@
             }
         }
 
+        /// <summary>
+        /// One row of the item list. Name, Type and Kind are null where the item has no entry in
+        /// the matching table. Kind is used only together with Name, since itemKind is keyed by
+        /// ItemName.
+        /// </summary>
+        private sealed class ItemEntry
+        {
+            public readonly string Text;
+            public readonly ItemName? Name;
+            public readonly ItemType? Type;
+            public readonly ItemKind? Kind;
+
+            public ItemEntry(string text, ItemName? name, ItemType? type, ItemKind? kind)
+            {
+                Text = text;
+                Name = name;
+                Type = type;
+                Kind = kind;
+            }
+        }
+
     }
 }
